The starting layout of the general profile page is a set of hand-computed pixel positions. The vertical position of each option row silently depends on the title height, the heights of the rows above it and the 25-pixel spacing, yet each is typed as a bare number. Changing one row's height or the spacing means recalculating every row below it by hand, and a missed one overlaps or leaves an uneven gap. We want each such measurement stated once, with dependent positions following from it. The page must look exactly as it does today.

The three option rows on this page are set up in one long run of assignments, and their vertical positions are plain numbers: the power supply control at 38, the switch control at 132 and the 3D detection control at 212. None of those numbers is independent. Each is the sum of everything above it, but nothing in the code says so, and anyone touching the layout has to rediscover the sum.

The arithmetic does hold today. The title sits at 0 and is 18 high, and with 20 pixels below it the first row starts at 38. That row is 69 high, and with a 25-pixel gap the next starts at 132. That one is 55 high, so 132 plus 55 plus 25 gives 212. The layout is correct; the trouble is that its correctness lives in somebody's head.

The gap is the clearest case of duplication. The number 25 is written twice as a VerticalOffset, on the switch control and on the power supply control, and it is also baked into the positions 132 and 212. If I change only the offsets, the starting positions still assume the old spacing. If I change only the positions, the offsets disagree with them. Four places have to move together for one visual decision.

Take a concrete change: the power supply control grows from 69 to 93. Under the present lines the switch control stays at 132 while the row above it now ends at 38 plus 93, which is 131, leaving one pixel between them instead of 25. With derived positions, the switch control starts at 38 plus 93 plus 25, which is 156, and the 3D detection control at 156 plus 55 plus 25, which is 236. Only the one height has to be touched.

A second example is widening the gap to 30. At present that means two offsets and two recalculated positions, 137 and 222. With the gap stated once, the same results fall out: 38 plus 69 plus 30 is 137, and 137 plus 55 plus 30 is 222. Both offsets read the same value, so the attached spacing and the starting spacing cannot drift apart.

I express this as private constants, with SwitchTop and DetectionTop built from the top, height and gap of the row above. Constant expressions suit the job because the inputs are all fixed at design time, so there is no state to keep and no order of calculation to get wrong. With today's values they come out as 38, 132 and 212, so the assigned positions are the same numbers as now.

The alternative the code itself suggests is to drop the explicit positions and trust AttachedControl to arrange the rows. The attachment probably moves the lower control when the upper one changes, but how and when it does so is the base control's business, and I would have to check it before leaning on it for the first layout. Keeping explicit starting positions costs little and avoids that dependency.

Another option is a list of rows walked in a loop, accumulating the top as it goes. For three fixed controls that seems heavier than it needs to be, and it brings an ordering problem. The present code sets up the bottom row first, then attaches each row to the one below it. A loop from the top would reverse that, and setting a position or size on a control that already has another attached to it may well move the attached one. I keep the bottom-up order.

For the same reason I split the shared setup into two steps rather than one. StyleOptionRow sets the auto-sizing and the white background, and PlaceOptionRow sets the location, size and tab index. The offset, the attachment and the side are assigned between them, exactly where they fall now. One combined helper would be shorter to call, but it would put the attachment before or after the whole group and change the sequence each control goes through.

Both helpers take a UserControl, since that is where AutoSizeMode is available and all three rows already set it. The attachment assignments stay written out for the two controls that have them. The 3D detection control is the last in the chain and attaches nothing, so folding attachment into a helper would need a special case for it and would hide the one part of the setup that really differs from row to row.

There are two smaller couplings of the same kind. The page size 656 by 480 is repeated for the content panel and for the page's maximum, minimum and actual size, and those four have to agree for the page to stay fixed, so they read a single PageSize. The image starts at 480, which is the 460 row width plus 20, so its left edge follows the row width. Its top of 80 and its 150 by 150 size depend on nothing else here and stay literal.

I deliberately leave the label's own OffsetY alone, although it is also 20. It is paired with a Placement of type TooltipPlacement, so it probably concerns the tooltip rather than the space above the first row. Tying it to the title gap because the numbers match would invent a relationship, and someone adjusting the row spacing would then shift something unrelated.

The heights remain starting values. The rows and the title are set to size themselves, so the real heights at run time can differ with font and scaling, exactly as they can now. I say so next to the constants, so that nobody takes them for enforced limits. The main view opens the page by its type alone, so private constants and helpers ask nothing new of it, and the tab order stays at 16, 17 and 18.

A test worth having would construct the page under a form at the default scale and pin the bounds of the content panel, the three rows and the image. The relationships deserve a check as well: each row should start 25 pixels below the end of the one above it, and the maximum and minimum page sizes should be equal. Since the rows size themselves, any check on exact heights needs to run with a fixed font and scale to mean anything.

@@ -3,6 +3,7 @@
  * option controls are chained through AttachedControl, each with a 25-pixel VerticalOffset. At
  * construction, the title gets a not-available suffix when the feature gate's visibility check
  * returns false. A refresh is passed on only while the page is active and not already refreshing.
+ * The starting position of each option control is derived from the heights and gaps above it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,31 @@
     /// </summary>
     public static AvailabilityQuery AvailabilityQueryValue = new AvailabilityQuery(AvailabilityCheckValue.Invoke);
 
+    // The page has a fixed size, and the content panel fills it.
+    private static readonly Size PageSize = new Size(656, 480);
+
+    // The title starts at the top of the page. The first option row follows after the gap.
+    private const int TitleHeight = 18;
+    private const int TitleGap = 20;
+
+    // All option rows share one width, and the same gap separates each row from the next.
+    private const int OptionWidth = 460;
+    private const int OptionGap = 25;
+
+    // Starting heights only: the option controls size themselves to their content.
+    private const int PowerSupplyHeight = 69;
+    private const int SwitchHeight = 55;
+    private const int DetectionHeight = 55;
+
+    // Each row starts where the one above it ends, plus the gap. A new row goes into this chain.
+    private const int PowerSupplyTop = TitleHeight + TitleGap;
+    private const int SwitchTop = PowerSupplyTop + PowerSupplyHeight + OptionGap;
+    private const int DetectionTop = SwitchTop + SwitchHeight + OptionGap;
+
+    // The image stands to the right of the option rows.
+    private const int ImageGap = 20;
+    private const int ImageLeft = OptionWidth + ImageGap;
+
     private bool isActive;
     private bool refreshing;
     private IContainer components;
@@ -89,6 +115,29 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Gives an option control the sizing and background that all option rows share. Call it
+    /// before the control is attached to the row below it.
+    /// </summary>
+    private static void StyleOptionRow(UserControl row)
+    {
+        row.AutoSize = true;
+        row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        row.BackColor = Color.White;
+    }
+
+    /// <summary>
+    /// Puts an option control at its starting position, at the left edge and with the common row
+    /// width. Rows are placed from the bottom up, so that the row below is already in place when
+    /// the one above it is attached to it.
+    /// </summary>
+    private static void PlaceOptionRow(UserControl row, int top, int height, int tabIndex)
+    {
+        row.Location = new Point(0, top);
+        row.Size = new Size(OptionWidth, height);
+        row.TabIndex = tabIndex;
     }
 
     private void InitializeComponent()
@@ -109,55 +158,43 @@
         contentPanel.Controls.Add(imagePanel);
         contentPanel.Dock = DockStyle.Fill;
         contentPanel.Location = new Point(0, 0);
-        contentPanel.Size = new Size(656, 480);
+        contentPanel.Size = PageSize;
         contentPanel.TabIndex = 17;
-        optionControl.AutoSize = true;
-        optionControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        optionControl.BackColor = Color.White;
-        optionControl.Location = new Point(0, 212);
-        optionControl.Size = new Size(460, 55);
-        optionControl.TabIndex = 18;
-        switchControl.AutoSize = true;
-        switchControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        switchControl.BackColor = Color.White;
-        switchControl.VerticalOffset = 25;
+        StyleOptionRow(optionControl);
+        PlaceOptionRow(optionControl, DetectionTop, DetectionHeight, 18);
+        StyleOptionRow(switchControl);
+        switchControl.VerticalOffset = OptionGap;
         switchControl.AttachedControl = optionControl;
         switchControl.Side = UserControlExt.AttachSide.Bottom;
-        switchControl.Location = new Point(0, 132);
-        switchControl.Size = new Size(460, 55);
-        switchControl.TabIndex = 17;
-        powerSupplyControl.AutoSize = true;
-        powerSupplyControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        powerSupplyControl.BackColor = Color.White;
-        powerSupplyControl.VerticalOffset = 25;
+        PlaceOptionRow(switchControl, SwitchTop, SwitchHeight, 17);
+        StyleOptionRow(powerSupplyControl);
+        powerSupplyControl.VerticalOffset = OptionGap;
         powerSupplyControl.AttachedControl = switchControl;
         powerSupplyControl.Side = UserControlExt.AttachSide.Bottom;
-        powerSupplyControl.Location = new Point(0, 38);
-        powerSupplyControl.Size = new Size(460, 69);
-        powerSupplyControl.TabIndex = 16;
+        PlaceOptionRow(powerSupplyControl, PowerSupplyTop, PowerSupplyHeight, 16);
         titleLabel.AutoSize = true;
         titleLabel.OffsetY = 20;
         titleLabel.Placement = garvetraLabel.TooltipPlacement.Below;
         titleLabel.Font = new Font("Verdana", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
         titleLabel.ForeColor = Color.CornflowerBlue;
         titleLabel.Location = new Point(0, 0);
-        titleLabel.Size = new Size(128, 18);
+        titleLabel.Size = new Size(128, TitleHeight);
         titleLabel.TabIndex = 15;
         titleLabel.TranslateText = false;
         titleLabel.TextKey = "PROFILE_OPTIONS";
         titleLabel.ShowTooltip = false;
         imagePanel.BackColor = Color.White;
         imagePanel.BackgroundImageLayout = ImageLayout.Stretch;
-        imagePanel.Location = new Point(480, 80);
+        imagePanel.Location = new Point(ImageLeft, 80);
         imagePanel.Size = new Size(150, 150);
         imagePanel.TabIndex = 11;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         AutoScroll = true;
         base.Controls.Add(contentPanel);
-        MaximumSize = new Size(656, 480);
-        MinimumSize = new Size(656, 480);
-        Size = new Size(656, 480);
+        MaximumSize = PageSize;
+        MinimumSize = PageSize;
+        Size = PageSize;
         contentPanel.ResumeLayout(false);
         contentPanel.PerformLayout();
         this.ResumeLayout(false);
